The character "Play Animation" cutscene event only behaves for positive playback speeds. A negative speed, meant to play a clip backwards, gives the event a negative length and samples the clip at negative times instead of counting back from its last frame. A speed of zero gives a non-looping event an infinite length. Reverse playback should start on the clip's final frame and run back to its first. Zero should hold the first frame without stretching the event. Forward playback must stay exactly as it is now.

The character event has one speed setting, `playbackSpeed`, and uses it in three spots. `Update` derives the event length as `animationClip.length / playbackSpeed` for every wrap mode except Loop. `FireEvent` calls `Play` and then copies the speed onto the clip's `AnimationState`. `ProcessEvent` sets the state time to `deltaTime * playbackSpeed`, enables the state just long enough for `anim.Sample()`, and disables it again. Despite its name, `deltaTime` here is the time since the event fired, so the sampled pose comes entirely from that product.

All of this assumes the speed is positive. Take a 2 s clip in a non-looping mode with a speed of -2. `Update` sets `Duration` to 2 / -2, which is -1, so the event gets a negative length. At a running time of 0.5, `ProcessEvent` writes -1.0 into `animState.time`, a point before the clip starts. Nothing ever adds the clip length, so a reversed clip never shows its last frame, and the first sample already lies before frame zero.

Zero fails in a different way. C# float division by zero does not throw. It returns positive infinity, so `Update` sets `Duration` to infinity for any non-Loop wrap mode, and the event never ends on the timeline. The sampling side is harmless at zero: `deltaTime * 0` is 0, so the character holds the first frame, which is a sensible meaning for "speed zero". Only the length calculation needs fixing for that case.

The intended meaning of a negative speed follows from the forward case. Forward playback counts clip time up from 0 at the rate given. Reverse playback should count down from the clip's end at the absolute rate. The clip time then becomes the clip length plus running time times speed, and the event length becomes the clip length divided by the absolute speed. For the 2 s clip at -2, the event lasts 1 s. At a running time of 0.5 the clip is sampled at 2 + 0.5 × -2 = 1.0 s, and at 1.0 it reaches frame 0. That mirrors the forward case, where 0.5 at speed 2 also samples 1.0 s.

I will put this mapping in one small private method, `ClipTimeAt`. `ProcessEvent` is the main caller, and the reverse and wrap rules are easier to read and test when they are not mixed with the component lookup and `Sample` logic. The method first computes `runningTime * playbackSpeed`. If the speed is zero or positive, it returns that value unchanged, so forward playback keeps exactly today's arithmetic. That includes times past the clip end, which the Animation still wraps or clamps by its own rules, as it does now. Only when the speed is negative does it add `animationClip.length`.

Reversed time can still pass the first frame. This happens in Loop mode, where `Update` never shortens the event, and in any mode whose event outlasts the clip. Because I do not want to depend on how the Animation treats negative state times, the method settles those cases itself. Loop wraps with `Mathf.Repeat` over the clip length, so a 2 s clip at speed -1 and running time 3 gives a clip time of -1, which becomes 1. PingPong uses `Mathf.PingPong`, so the same input bounces back to 1 after touching 0. Every other mode holds frame 0. A clip of zero or negative length returns 0, because `Mathf.Repeat` with a zero length would produce a meaningless value. When the reversed time is still inside the clip, the method returns it unchanged.

I considered taking the absolute value of the speed everywhere and flipping time only in `ProcessEvent`. That would leave `animState.speed` positive, and the Animation would report forward playback while showing a reversed pose. It is more honest to keep the state speed equal to `playbackSpeed`, as `FireEvent` and `ProcessEvent` already do, and change only how time is mapped. Another option was clamping all non-looping times into the clip, forward times included. That would change forward behaviour past the clip end, which the task rules out, so the clamp applies only to reversed times that fall below zero.

`FireEvent` needs a small change too. Between the `Play` call and the first `ProcessEvent`, the state runs under the Animation's own control at the speed just set. With a negative speed it would start at time 0 and immediately run backwards off the front of the clip. So when the speed is negative, `FireEvent` will set `state.time` to the clip length right after setting the speed, and the state starts from the last frame. Forward speeds skip this, so `FireEvent` behaves as before for them. The first `ProcessEvent` overwrites the time anyway, so this only matters for that brief gap.

In `Update`, the loop check and the null check stay. The division uses `Mathf.Abs(playbackSpeed)`, and the assignment is skipped when `Mathf.Approximately(playbackSpeed, 0.0f)` is true. That way a zero speed leaves whatever `Duration` the event already had instead of forcing infinity. Both helpers come from `UnityEngine`, which the file already uses for `Mathf.Min` and `Mathf.Max`. The doc comment on `Update` currently gives only the 2 s clip at speed 2 example, so I will extend it to cover reverse speeds and zero.

The comment above the time assignment in `ProcessEvent` also needs updating, since it describes clip time only as the passed time multiplied by speed. I will keep its forward example and add the reverse one. I will also add a short doc comment to `playbackSpeed` itself, because that field is what a cutscene author edits in the inspector, and the meaning of negative and zero values should be stated where they choose it.

Callers keep working. `playbackSpeed` keeps its name, type and default of 1.0, and every existing positive-speed event computes the same `Duration`, the same sampled times and the same `FireEvent` state as before. The fade event is unaffected, so the existing test that adds a fade event over 0.5 to 4 s and tints it red sees no difference. `StopEvent` still stops the whole Animation. That is a separate matter from speed handling, and I am leaving it alone.

Some edge cases remain. `ClipTimeAt` reads `animationClip.length`, but `ProcessEvent` only calls it after its `if (!animationClip) return;` guard, so the clip is always present there. A very small negative speed such as -0.001 is not treated as zero. It yields a long but finite duration, which matches how a small positive speed behaves today. `Update` applies its length rule to PingPong as well, since that mode is not Loop, and the reverse wrap in `ClipTimeAt` only matters if such an event outlasts the clip.

Tests should cover three speeds. For the 2 s clip at -2, the duration should be 1 and the state time should be 1.0 at running time 0.5 and 0.0 at running time 1.0. For speed 2, the duration should be 1 and the state time at 0.5 should be 1.0, unchanged from today. For speed 0, the duration should stay as it was, not become infinite, and the sampled time should be 0. A Loop-mode reverse case at speed -1 and running time 3 should sample 1.0, and the equivalent PingPong case should also sample 1.0.

@@ -19,17 +19,23 @@
         AnimationClip animationClip;
         public string animationName = string.Empty;
 
+        /// <summary>
+        /// Rate the clip plays at. A negative value plays it backwards from its last frame, and zero
+        /// holds its first frame.
+        /// </summary>
         public float playbackSpeed = 1.0f;
 
         /// <summary>
         /// For non-looping modes, keeps the event length equal to the clip at the current speed; a
-        /// 2 s clip at speed 2 lasts 1 s. Does nothing until FireEvent has found the clip.
+        /// 2 s clip at speed 2 lasts 1 s, and so does the same clip at speed -2. A speed of zero
+        /// leaves the length alone, since the clip never reaches its end. Does nothing until
+        /// FireEvent has found the clip.
         /// </summary>
         public void Update()
         {
             if (wrapMode != WrapMode.Loop)
-                if (animationClip != null)
-                    Duration = animationClip.length / playbackSpeed;
+                if (animationClip != null && !Mathf.Approximately(playbackSpeed, 0.0f))
+                    Duration = animationClip.length / Mathf.Abs(playbackSpeed);
         }
 
         public override void FireEvent()
@@ -56,6 +62,10 @@
                 return;
 
             state.speed = playbackSpeed;
+
+            // A reversed clip starts from its last frame rather than its first.
+            if (playbackSpeed < 0.0f)
+                state.time = animationClip.length;
         }
 
         public override void ProcessEvent(float deltaTime)
@@ -90,14 +100,40 @@
             }
 
             animState.speed = playbackSpeed;
-            // Clip time is the passed time multiplied by speed; 0.5 at speed 2 samples the clip at
-            // 1.0 s.
-            animState.time = deltaTime * playbackSpeed;
+            // Clip time is the passed time multiplied by speed, counted back from the end of the
+            // clip when the speed is negative; 0.5 at speed 2 samples the clip at 1.0 s, and 0.5 at
+            // speed -2 on a 2 s clip also samples it at 1.0 s.
+            animState.time = ClipTimeAt(deltaTime);
             // Enabling the state only around Sample poses the object at that exact time, then
             // disabling it keeps the animation system from advancing it on its own.
             animState.enabled = true;
             anim.Sample();
             animState.enabled = false;
+        }
+
+        /// <summary>
+        /// Maps the time since the event fired to a time in the clip. A forward speed counts up from
+        /// the start of the clip, a reverse speed counts down from its end, and a speed of zero holds
+        /// the first frame. Forward times are left for the Animation to wrap as before; reverse times
+        /// that run past the first frame are wrapped here for Loop and PingPong and held at the first
+        /// frame for the other modes.
+        /// </summary>
+        float ClipTimeAt(float runningTime)
+        {
+            float clipTime = runningTime * playbackSpeed;
+            if (playbackSpeed >= 0.0f)
+                return clipTime;
+
+            float clipLength = animationClip.length;
+            clipTime += clipLength;
+            if (clipTime >= 0.0f || clipLength <= 0.0f)
+                return Mathf.Max(0.0f, clipTime);
+
+            if (wrapMode == WrapMode.Loop)
+                return Mathf.Repeat(clipTime, clipLength);
+            if (wrapMode == WrapMode.PingPong)
+                return Mathf.PingPong(clipTime, clipLength);
+            return 0.0f;
         }
 
         public override void StopEvent()
